A library node can override a tag's attribute values and alarm conditions, but an override cannot be taken back. Writing the default as a new value only stores another explicit entry, which hides any later change to the descriptor default. Users need to discard one explicit value, one explicit condition, or all of a node's overrides at once, and get the descriptor defaults back. They should also be able to read a default while an override is in place. Discarding an override must count as an unsaved change, and discarding nothing must not. Existing reads and writes must behave as before.

This class keeps two tables, `_valuesTable` and `m_conditionsTable`, both keyed by a `StringPair` of tag and name. A read first looks in the table, and only a miss goes on to the descriptor behind the node's stored object. An entry in the table therefore always wins over the descriptor, and that is how an override on a library node works.

The gap is that entries only ever go in. `SetValue` assigns `_valuesTable[new StringPair(tag, attribute)]` and `SetCondition` assigns into `m_conditionsTable`, and neither has a counterpart that takes the entry out. Once an attribute has been overridden, the fallback branch in `GetValue` cannot be reached again for that key, whatever the user writes afterwards.

Writing the default by hand looks like a workaround but isn't one. Suppose tag "Level" has an attribute "HighLimit" whose descriptor default is 100, and the user has set 80. Setting 100 afterwards makes `GetValue` return 100, which looks right, but that 100 is now an explicit entry. If the descriptor default later becomes 120, `GetValue` still finds the stored 100 and never consults `DefaultValue`.

What I want is for the reset to remove the key. In the same example, `ResetValue("Level", "HighLimit")` removes the stored 80 and returns true, and the next `GetValue` misses the table and returns the descriptor's 100. If the descriptor default then becomes 120, the read follows it, because `DefaultValue` is read on every miss and is never copied into the table.

I considered making `SetValue` smarter, so that storing a value equal to the default would drop the entry instead. That would change what existing callers get: someone who deliberately pins 100 today keeps 100 when the default moves, and that pin would silently disappear. Pinning a value and following the default are different intentions, so they deserve different calls. `SetValue` and `SetCondition` stay exactly as they are.

Conditions need the same operation. `ResetCondition` removes the entry for a tag and condition name, after which `GetCondition` goes back to building an `AlarmCondition` from the descriptor's `AlarmConditionType`. `SetCondition` takes the name from the condition object itself, but a reset has no reason to demand an object, so it takes the tag and the name, just as `GetCondition` does.

The dirty flag matters here, because the owning node reports itself dirty from this object's `IsDirty`. Removing an override changes what gets serialized, so it has to set `_isDirty`. Resetting a key with no entry changes nothing and must leave the flag alone, in line with the file's rule that writes mark the object dirty only when the stored entry changes. `Dictionary.Remove` already reports whether it found the key, so each reset tests that result and returns it to the caller as well.

Clearing a whole node by resetting one key at a time would force the caller to know every overridden name in both tables. `ResetToDefaults` empties both tables in one call instead. It checks the two counts first, so a node with no overrides returns false and stays clean, while a node with one value and no conditions returns true and becomes dirty. I leave out a reset for all entries of a single tag: it would have to pick keys apart by their tag part, and nothing in the request calls for it.

A user deciding whether to drop an override will want to know what it falls back to. Today the default lookup sits inside the miss branch of `GetValue`, so it is unreachable as long as an explicit value exists. I move it into `GetDefaultValue`, which ignores the table, and let `GetValue` call it on a miss. With 80 stored over a default of 100, `GetValue` returns 80 and `GetDefaultValue` returns 100, with the override untouched.

`GetDefaultCondition` does the same for conditions. It still builds a new `AlarmCondition` on every call and stores nothing, so two calls return two distinct objects and neither marks the node dirty. That was already how the fallback in `GetCondition` worked, and the comment explaining it moves along with the code.

Both fallbacks walk the same path: the stored object as a `TaggedObject`, then the tag descriptor, then its `TagDescriptorType`. With two more public ways to reach that path, I would rather have it in one private method, `FindDescriptorType`, that returns null when a link is missing. The results must not shift. A broken chain gives `default(AttributeValue)`, which is precisely what the failed `TryGetValue` leaves in `value` today, and for conditions it gives null, the default of an interface type.

The parent node can be null after deserialization until `ChangeParentNode` runs, and the descriptor lookup dereferences it. The new default readers share that precondition, because they use the same lookup. The resets only touch the tables, so they work without a parent. The comment on `_parentNode` names only `GetValue` and `GetCondition` as the places that dereference it, so it has to be brought up to date. The header comment should also say what a reset does.

No existing member changes its signature, so current callers compile and behave as they do now, and the serialized form remains the same two tables. A node whose overrides were reset simply saves tables with fewer entries. The new methods live on this class only, and I leave the interfaces alone. Hooking a reset command into the owning node or an editor is separate work that would probably build on these methods.

Tests should store 80 over a default of 100 and check that the default reads as 100 while the override still reads as 80. After a reset, the read must give 100, and it must give 120 once the descriptor default is changed to that. Starting from a clean object, a successful reset must set `IsDirty`, and a second reset of the same key must return false; on an object cleaned in between, it must leave the flag false. The same checks apply to conditions, and to `ResetToDefaults` with only values, with only conditions and with neither. One more case should use a tag without a descriptor, where reads still return the empty value or null.

@@ -2,7 +2,9 @@
  * Holds a library node's explicit attribute values and alarm conditions, each keyed by a (tag,
  * name) StringPair. Reads that miss the tables fall back to the defaults declared by the tag
  * descriptors of the node's stored TaggedObject. Writes mark the object dirty only when the stored
- * entry changes. Serialization writes just the two tables. The parent node and the dirty flag are
+ * entry changes. Resetting an entry removes it from its table, so later reads reach the descriptor
+ * default again; a reset marks the object dirty only when it removed something. Serialization
+ * writes just the two tables. The parent node and the dirty flag are
  * not serialized, and the owning node restores the parent through ChangeParentNode after loading.
  */
 using System;
@@ -24,8 +26,9 @@
 	internal class TaggedObjectLibraryTreeNodeDataAccess : IObjectTreeNodeProvider, ITaggedObjectDataAccess, ITaggedObjectConditionsAccess, ISerializable
 	{
 		/// <summary>
-		/// Null after deserialization until ChangeParentNode is called; the fallback paths in
-		/// GetValue and GetCondition dereference it.
+		/// Null after deserialization until ChangeParentNode is called; the descriptor lookup
+		/// behind GetDefaultValue and GetDefaultCondition, which GetValue and GetCondition fall
+		/// back to, dereferences it.
 		/// </summary>
 		[NonSerialized]
         private TaggedObjectLibraryTreeNode _parentNode;
@@ -123,6 +126,20 @@
 		}
 
 		/// <summary>
+		/// Drops the explicit value, so GetValue returns the current descriptor default again.
+		/// Returns false, and leaves the dirty flag alone, when there was no explicit value.
+		/// </summary>
+		public bool ResetValue(string tag, string attribute)
+		{
+            if (!_valuesTable.Remove(new StringPair(tag, attribute)))
+            {
+                return false;
+            }
+            _isDirty = true;
+            return true;
+		}
+
+		/// <summary>
 		/// Checks explicit entries only, so this can be false while GetValue still returns a
 		/// descriptor default.
 		/// </summary>
@@ -135,31 +152,31 @@
 		{
             AttributeValue value;
             StringPair attributeKey = new StringPair(tag, attribute);
-            // Lookup order: explicit table first, then the AttributeDescriptor default reached
-            // through stored object, tag descriptor and descriptor type. If any link is missing,
-            // the default of the failed lookup is returned.
+            // Lookup order: explicit table first, then the AttributeDescriptor default.
             if (!_valuesTable.TryGetValue(attributeKey, out value))
             {
                 // If value not exist on table, then try to retrieve it from original object link
-                TaggedObject taggedObject = _parentNode.StoredObject as TaggedObject;
-                if (taggedObject != null)
+                return GetDefaultValue(tag, attribute);
+            }
+            return value;
+		}
+
+		/// <summary>
+		/// The descriptor default, whether or not an explicit value hides it. Returns
+		/// default(AttributeValue) when the tag or the attribute has no descriptor.
+		/// </summary>
+		public AttributeValue GetDefaultValue(string tag, string attribute)
+		{
+            TagDescriptorType taggedObjectDescriptorType = FindDescriptorType(tag);
+            if (taggedObjectDescriptorType != null)
+            {
+                AttributeDescriptor attribDescriptor = taggedObjectDescriptorType.AttributeDescriptors[attribute];
+                if (attribDescriptor != null)
                 {
-                    TagDescriptor tagDescriptor = taggedObject.TagDescriptors[tag];
-                    if(tagDescriptor != null)
-                    {
-                        TagDescriptorType taggedObjectDescriptorType = tagDescriptor.TagDescriptorType;
-                        if (taggedObjectDescriptorType != null)
-                        {
-                            AttributeDescriptor attribDescriptor = taggedObjectDescriptorType.AttributeDescriptors[attribute];
-                            if (attribDescriptor != null)
-                            {
-                                return attribDescriptor.DefaultValue;
-                            }
-                        }
-                    }
+                    return attribDescriptor.DefaultValue;
                 }
             }
-            return value;
+            return default(AttributeValue);
 		}
 
         #endregion
@@ -197,28 +214,29 @@
             if (!m_conditionsTable.TryGetValue(new StringPair(tag, condition), out alarmCondition))
             {
                 // If condition not exist on table, then try to retrieve it from original object link
-                TaggedObject taggedObject = _parentNode.StoredObject as TaggedObject;
-                if (taggedObject != null)
+                return GetDefaultCondition(tag, condition);
+            }
+            return alarmCondition;
+        }
+
+        /// <summary>
+        /// The condition declared by the descriptor, whether or not an explicit one hides it.
+        /// Returns null when the tag has no descriptor or does not declare the condition.
+        /// </summary>
+        public IAlarmCondition GetDefaultCondition(string tag, string condition)
+        {
+            TagDescriptorType taggedObjectDescriptorType = FindDescriptorType(tag);
+            if (taggedObjectDescriptorType != null)
+            {
+                AlarmConditionType conditiontType = taggedObjectDescriptorType.AlarmConditionTypes[condition];
+                if (conditiontType != null)
                 {
-                    TagDescriptor tagDescriptor = taggedObject.TagDescriptors[tag];
-                    if(tagDescriptor != null)
-                    {
-                        TagDescriptorType taggedObjectDescriptorType = tagDescriptor.TagDescriptorType;
-                        if (taggedObjectDescriptorType != null)
-                        {
-                            AlarmConditionType conditiontType = taggedObjectDescriptorType.AlarmConditionTypes[condition];
-                            if (conditiontType != null)
-                            {
-                                // The fallback condition is built on each call and never stored,
-                                // so repeated calls return distinct objects and do not mark
-                                // anything dirty.
-                                return new AlarmCondition(conditiontType, _parentNode, tag);
-                            }
-                        }
-                    }
+                    // The default condition is built on each call and never stored, so repeated
+                    // calls return distinct objects and do not mark anything dirty.
+                    return new AlarmCondition(conditiontType, _parentNode, tag);
                 }
             }
-            return alarmCondition;
+            return null;
         }
 
         public void SetCondition(string tag, IAlarmCondition alarmCondition)
@@ -233,6 +251,20 @@
             }
             m_conditionsTable[new StringPair(tag, alarmCondition.Name)] = alarmCondition;
             _isDirty = true;
+        }
+
+        /// <summary>
+        /// Drops the explicit condition, so GetCondition falls back to the descriptor again.
+        /// Returns false, and leaves the dirty flag alone, when there was no explicit condition.
+        /// </summary>
+        public bool ResetCondition(string tag, string condition)
+        {
+            if (!m_conditionsTable.Remove(new StringPair(tag, condition)))
+            {
+                return false;
+            }
+            _isDirty = true;
+            return true;
         }
 
         #endregion
@@ -293,6 +325,41 @@
             _isDirty = false;
 	    }
 
+        /// <summary>
+        /// Drops every explicit value and condition in one step. Returns false, and leaves the
+        /// dirty flag alone, when both tables were already empty.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            if ((_valuesTable.Count == 0) && (m_conditionsTable.Count == 0))
+            {
+                return false;
+            }
+            _valuesTable.Clear();
+            m_conditionsTable.Clear();
+            _isDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows stored object, tag descriptor and descriptor type. Returns null if any link is
+        /// missing.
+        /// </summary>
+        private TagDescriptorType FindDescriptorType(string tag)
+        {
+            TaggedObject taggedObject = _parentNode.StoredObject as TaggedObject;
+            if (taggedObject == null)
+            {
+                return null;
+            }
+            TagDescriptor tagDescriptor = taggedObject.TagDescriptors[tag];
+            if (tagDescriptor == null)
+            {
+                return null;
+            }
+            return tagDescriptor.TagDescriptorType;
+        }
+
         public KeyValuePair<StringPair, AttributeValue>[] GetValuesTableAsArray()
         {
             if(_valuesTable == null)
